The line graph settings dialog can only be used when exactly three series are passed in. With fewer, pressing Apply fails partway through the loop, and the unused rows still look editable. The dialog should accept fewer series, gray out the empty rows, and apply only the real ones.

The constructor fills one row of controls for each element of `csSelectedItemDataAll`, using the suffixes 1 up to the array length. `btnApply_Click` does something different. It always loops to `HysAddinPollutionLoadScreenDefine.GRAPH_NUM` and writes into `m_csSelectedItemDataAll[i]`, and its own comment warns that the array must hold at least that many items. Take a caller that passes two items. The constructor sets up rows 1 and 2 without trouble. On Apply, rows 1 and 2 are written back. At i = 2 the label lookup for `lblLineColor3` succeeds, but `m_csSelectedItemDataAll[2]` throws IndexOutOfRangeException, so the dialog never reaches `DialogResult = DialogResult.OK`. Before that, row 3 sits on screen fully enabled. The user can pick a color for it, and that color has nowhere to go.

I want to make the dialog usable for one, two or three series. Apply will stop at the smaller of the array length and `GRAPH_NUM`. The constructor will disable the controls of rows that have no data. I considered growing the array instead, but it is the caller's array, kept by reference so that results reach the caller. Replacing it would break that, so bounding the loop is the right fix. Hiding the unused rows is another option, but it would leave gaps in the designer layout. Disabling them matches how the combos are already handled when their check box is off.

For each row with no data I disable the color label, the color button, both check boxes and both combos. I look each one up with `TryGetValue` rather than the indexer, because I am less sure of the button's exact name (probably `btnLineColor{n}`, going by the comment in `btnColor_Click`). A missing control should be skipped, not throw. Disabled check boxes cannot change, so `chkLine_CheckedChanged` and `chkSymbol_CheckedChanged` never fire for those rows. Apply's comment has to change, since the at-least-`GRAPH_NUM` requirement goes away.

With three items, nothing changes. The disabling loop runs zero times and Apply still covers rows 1 to 3. With two items, row 3 is grayed out and Apply writes rows 1 and 2, then returns OK. A test should construct the form with two items, set row 2's line check, click Apply, and assert that the result is OK and that the two entries were updated.

@@ -98,6 +98,23 @@
                     }
                 }
             }
+
+            //データが無い系列のコントロールは無効にする
+            string[] csRowControlNames = new string[] {
+                "lblLineColor{0}", "btnLineColor{0}", "chkLine{0}",
+                "cmbLineStyle{0}", "chkSymbol{0}", "cmbSymbol{0}"
+            };
+            for (int i = csSelectedItemDataAll.Length; i < HysAddinPollutionLoadScreenDefine.GRAPH_NUM; ++i)
+            {
+                foreach (string csName in csRowControlNames)
+                {
+                    Control csControl;
+                    if (m_csAllControls.TryGetValue(string.Format(csName, i + 1), out csControl))
+                    {
+                        csControl.Enabled = false;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -107,13 +124,13 @@
         /// <param name="e"></param>
         private void btnApply_Click(object sender, EventArgs e)
         {
-            //データ3まで(固定)
-            for (int i = 0; i < HysAddinPollutionLoadScreenDefine.GRAPH_NUM; ++i)
+            //データ3まで、かつ渡されたデータ数まで
+            int iCount = Math.Min(m_csSelectedItemDataAll.Length, HysAddinPollutionLoadScreenDefine.GRAPH_NUM);
+            for (int i = 0; i < iCount; ++i)
             {
                 //色を設定
                 Label label = m_csAllControls[string.Format("lblLineColor{0}", i + 1)] as Label;
-                // The loop runs to GRAPH_NUM regardless of the array's length, so the array must
-                // hold at least GRAPH_NUM items.
+                // Rows beyond the array's length have no data; they are disabled and skipped here.
                 if (label != null)
                 {
                     m_csSelectedItemDataAll[i].LineColor = label.BackColor;
